The e-mail linking dialog can start a second request while one is still running. During the first send the address box stays editable, and any change to it re-enables the send button. During code verification the resend button stays clickable. After a successful resend, the confirm button stays greyed out even when six digits are already typed, and an old error message stays on screen under the new "code sent" text. While a request runs, the dialog should accept no new input. Afterwards it should show a state that matches the current step.

In link mode the window uses two handlers: GoAsync behind btnGo and SendAsync behind btnResend. Each one locks only part of the form. SendAsync disables btnGo and btnResend on entry and leaves both text boxes editable. GoAsync, in the verify step, disables btnGo and txtCode and leaves btnResend enabled. The TextChanged handlers recompute btnGo.IsEnabled from the box contents on every change, with no regard to a request in flight. Together these leave several ways to start overlapping requests.

The first gap is the address step. After the first click, SendAsync is awaiting YakPay.SendCodeAsync and txtEmail is still enabled. If the user types one more character, the txtEmail handler sets btnGo.IsEnabled to the regex result, which is normally true. A second click then enters GoAsync with _codeStep still false, overwrites _email with the edited address and calls SendAsync again. That produces two sends to possibly different addresses, and the server will likely answer the second with the 429 message.

The second gap is the verify step. While VerifyLinkAsync runs, btnResend is clickable. A resend started then re-enables btnResend in its finally. If the resend fails, its catch sets btnGo by the code-step rule, (txtCode.Text ?? "").Length == 6. The code box still holds the six digits being verified, so btnGo lights up while the first verify is pending, and a second verify becomes possible.

The third problem is on the success path of SendAsync. btnGo is disabled at entry. Only the catch branch re-enables it, so a successful resend leaves it disabled. Take a user on the code step who has typed "123456" and clicks resend because the mail seemed slow. The send succeeds, txtCode still reads "123456", and btnGo stays disabled until the user edits the box. The same success path never hides txtError. If the last verify failed with 410, the text "Код устарел или введён неверно слишком много раз. Отправьте новый." remains visible under the new lead text saying a code was just sent.

I want one rule: while a request runs, nothing in the link panel can be edited or clicked. Once it finishes, btnGo follows the rule of whatever step the window is in. The catch in SendAsync already contains the step rule, the regex on the trimmed address before the code step and six characters after it. I move that rule into a small private method that takes a busy flag. When busy, it disables txtEmail, txtCode and btnResend, and sets btnGo to false. When not busy, it enables them and sets btnGo by the step rule. Both handlers call it with true before awaiting and with false once the outcome is known. GoAsync skips the false call on success, because the window closes.

I considered a private _busy field checked inside the two TextChanged handlers. Disabling the boxes already stops user input, so no handler fires while a request runs except on programmatic writes. The only such write is clearing txtCode in the GoAsync catch, and that yields btnGo false either way. A flag would duplicate what IsEnabled already expresses. Adding the resend button to the lock is what closes the verify race. Unlocking in SendAsync's finally, after _codeStep has been settled by either branch, is what repairs the resend success case.

Focus needs care. A disabled control does not take focus. The current success path calls txtCode.Focus() while, under the new lock, txtCode would still be disabled. So I move the focus call into the finally, after the unlock. It goes to txtCode when _codeStep is true and to txtEmail otherwise. The fallback to txtEmail matters because a failed first send disables the address box, which drops its focus. Putting it back lets the user correct the address. The GoAsync catch changes the same way: it clears txtCode, unlocks, and then focuses txtCode. Setting Text on a disabled TextBox still raises TextChanged, and the handler computes cleaned.Length == 6 as false for the empty string, so btnGo stays off as the existing comment says.

Hiding txtError belongs in the send success branch, next to the txtLead update. A new code has just gone out, so any earlier error about the old code or the address is stale. The doc comment on Error currently says only typing hides the message, so I extend it to mention a successful send. I also rewrite the comments in GoAsync and SendAsync that describe which controls are locked and how btnGo is re-enabled.

A few other behaviours stay as they are. A failed first send still leaves the address step in place, because _codeStep is set only after SendCodeAsync returns. The error texts and their order of checks in both catch blocks remain as they are. Done is still set only on a successful verify or sign-in, so callers that read win.Done after the dialog closes get the same answers. The non-link modes return before any of this wiring and never reach these handlers. btnResend becomes enabled again after the first send in both outcomes, as before. It is only visible once a send has succeeded, so after a failed first send it is enabled but hidden.

One case I leave alone is cancelling the window mid-request. The awaited call still completes and touches controls of a closed window, as it does today. That is a separate concern, and Close on success already behaves the way callers expect.

The cases a test should pin down are these. On the address step, after clicking send and while the request is pending, txtEmail and btnGo are disabled, and typing cannot re-enable btnGo. On the code step, while verify is pending, btnResend is disabled. After a successful resend with "123456" in the box, btnGo is enabled and txtError is hidden. After a failed verify, txtCode is empty, enabled and focused, btnGo is disabled and btnResend is enabled. After a failed first send with a valid address, btnGo is enabled again and txtEmail is enabled and focused.

@@ -127,10 +127,10 @@
             return;
         }
 
-        // Both controls are locked for the request. On failure, clearing txtCode raises
+        // Every input, the resend button included, is locked for the request, so neither a second
+        // verify nor a resend can start meanwhile. On failure, clearing txtCode raises
         // TextChanged, which leaves btnGo disabled until six digits are typed again.
-        btnGo.IsEnabled = false;
-        txtCode.IsEnabled = false;
+        SetBusy(true);
 
         try
         {
@@ -144,7 +144,7 @@
             YakPay.HttpError? http = ex as YakPay.HttpError;
 
             txtCode.Text = "";
-            txtCode.IsEnabled = true;
+            SetBusy(false);
             txtCode.Focus();
 
             // The "wrong_code" detail is checked before any status code. Any exception that is not
@@ -161,8 +161,8 @@
 
     private async Task SendAsync()
     {
-        btnGo.IsEnabled = false;
-        btnResend.IsEnabled = false;
+        // Both boxes are locked as well, so typing cannot re-enable btnGo mid-request.
+        SetBusy(true);
 
         try
         {
@@ -172,11 +172,12 @@
             // send leaves the address step in place.
             _codeStep = true;
             txtLead.Text = "Мы отправили 6-значный код на " + _email + ". Он действует 10 минут.";
+            // A new code is out, so an error left from an earlier attempt no longer applies.
+            txtError.IsVisible = false;
             txtEmail.IsVisible = false;
             txtCode.IsVisible = true;
             btnResend.IsVisible = true;
             btnGo.Content = "Подтвердить";
-            txtCode.Focus();
         }
         catch (Exception ex)
         {
@@ -188,21 +189,35 @@
                 http?.Code == 429 ? "Письмо уже отправлено — новое можно запросить через полминуты. Если писем было слишком много, подождите немного." :
                 "Не получилось отправить письмо. Попробуйте позже.");
 
-            // btnGo was disabled at entry, so here it is re-enabled according to the current
-            // step's own rule.
-            btnGo.IsEnabled = !_codeStep
-                ? EmailRe.IsMatch(txtEmail.Text?.Trim() ?? "")
-                : (txtCode.Text ?? "").Length == 6;
         }
         finally
         {
-            // Runs in both outcomes; the button is only visible once a first send has succeeded.
-            btnResend.IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// The message stays visible until typing in either box hides it again.
+            // Runs in both outcomes, after _codeStep is settled, so btnGo follows the rule of the
+            // step the window ends up in. The resend button is only visible once a first send has
+            // succeeded. Focus waits for the unlock, since a disabled box cannot take it.
+            SetBusy(false);
+            if (_codeStep) txtCode.Focus();
+            else txtEmail.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input of the link flow. While a request runs, neither box can be
+    /// edited and neither button can start another request; afterwards btnGo follows the current
+    /// step's own rule.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        txtEmail.IsEnabled = !busy;
+        txtCode.IsEnabled = !busy;
+        btnResend.IsEnabled = !busy;
+        btnGo.IsEnabled = !busy && (!_codeStep
+            ? EmailRe.IsMatch(txtEmail.Text?.Trim() ?? "")
+            : (txtCode.Text ?? "").Length == 6);
+    }
+
+    /// <summary>
+    /// The message stays visible until typing in either box or a successful send hides it again.
     /// </summary>
     private void Error(string text)
     {
